When the source end point is down, the client reader tries to connect again the moment an attempt fails, for as long as the outage lasts. A refused connection fails quickly, so the background thread spins and floods the remote machine with attempts. Callers need a way to choose how long the reader waits after a failed attempt before trying again. Anyone who sets nothing should keep today's immediate retry, and a dropped connection should still be reopened at once. Negative waits should be refused, and stopping the reader must not have to sit through a long wait.

The loop in ClientThread closes any old connection, calls Connect, and runs Process only when Connect returns true. When it returns false there is no other branch, so control goes straight back to the while test and on to the next attempt. The comment above the method says as much: the loop retries at once with no delay. The only brake is however long a failing connect happens to take, and that is short when the remote machine actively refuses.

What the loop lacks is a pause on the failure path only. A connection that was made and then ended is a different case, because the source was there a moment ago and an immediate reconnect loses the least data. I therefore hang the wait on an else branch of the Connect test and leave the path through Process alone. A source that accepts and then drops every connection can still cause quick reconnects, but slowing that down would also slow ordinary recovery, so I leave it out.

Thread.Sleep would be the shortest way to pause, and Stop does abort the thread. But Stop also raises _closing before it aborts, so that the loop gets a chance to notice by itself, and a sleeping thread cannot notice a flag. A ManualResetEvent suits that design better: the loop waits on it for the chosen time, and Stop sets it right after raising _closing. WaitOne then returns true and the thread returns from ClientThread without another connect attempt. If the time simply runs out, WaitOne returns false and the loop goes round as before.

The event stays set once Stop has used it, so it has to be cleared before the reader runs again. Start does that just before it creates the new thread, inside the check that no reader thread exists, so a second Start on a running reader does not touch it. Without the reset, a reader that is stopped and restarted would leave its loop at the first failed connect and never try again, which would be worse than the spinning.

The option is a property, ReconnectDelay, an int in milliseconds, which is also what WaitOne takes. A property leaves construction as it is and lets the value change while the reader runs. The loop reads it afresh at each failure, so a new value counts from the next wait and one already under way keeps its length. The backing field is volatile because the caller and the reader thread share it. I considered a delay that grows with each failure, but that needs a ceiling and a rule for starting over, and a fixed wait already cures the spinning.

Take a source that refuses every connection. Today the first failure leads directly to the second attempt, and so on without a gap. With ReconnectDelay at 2000, each failure is followed by a two-second wait, so there can be at most about thirty attempts a minute. With the default of 0, WaitOne(0) only looks at the event and returns false while nobody has called Stop, so the next attempt follows at once, as now. Existing callers create a client, subscribe to ClientConnected, then call Start and Stop, and they need no change.

Negative values need care because WaitOne reads -1 as wait forever, so a careless -1 would quietly turn reconnecting off after the first failure. The setter therefore throws ArgumentOutOfRangeException for anything below zero and keeps the previous value. Zero remains valid and means retry at once.

Tests should pin down that the default is 0 and that -1 throws and leaves the value alone. With a delay of a few hundred milliseconds and no listener, a listener opened later should still get its connection. With a delay of a minute, Stop should return promptly and the thread should not attempt another connect. The last case is a stop followed by a new start against a dead port, where the reader must keep retrying, since that is what the reset in Start protects.

@@ -1,7 +1,8 @@
 /*
  * Connects out to a fixed source end point and keeps reconnecting on one background thread. The
  * thread loops: close any old connection, connect, then run Process until the stream ends or
- * fails, and repeats until Stop. ClientConnected is raised after each successful connect. The
+ * fails, and repeats until Stop. After a failed connect it first waits ReconnectDelay milliseconds,
+ * zero by default. ClientConnected is raised after each successful connect. The
  * source can come from an IPEndPoint or from a host name resolved to its first IPv4 address.
  */
 namespace Solbetec.IO.TCP
@@ -17,6 +18,8 @@
     {
         private Thread _sourceThread;
         private bool _closing;
+        private volatile int _reconnectDelay;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private IPEndPoint _source;
         private ClientConnectedEventHandler _clientConnected;
 
@@ -83,6 +86,7 @@
         {
             if (this._sourceThread == null)
             {
+                this._stopSignal.Reset();
                 this._sourceThread = new Thread(new ThreadStart(this.ClientThread));
                 this._sourceThread.IsBackground = true;
                 this._sourceThread.Name = "TCP Client Reader Thread";
@@ -126,13 +130,15 @@
 
         /// <summary>
         /// Setting _closing and closing the connection first makes the blocking Read fail, so the
-        /// loop can see the flag before the thread is aborted.
+        /// loop can see the flag before the thread is aborted. The stop signal does the same for a
+        /// loop that is waiting out ReconnectDelay.
         /// </summary>
         public bool Stop()
         {
             if (this._sourceThread != null)
             {
                 this._closing = true;
+                this._stopSignal.Set();
                 base.Close();
                 this._sourceThread.Abort();
             }
@@ -143,7 +149,30 @@
         }
 
         /// <summary>
-        /// When Connect fails, the loop retries at once with no delay between attempts.
+        /// Milliseconds to wait after a failed connect before the next attempt. Zero, the default,
+        /// retries at once. It can be changed while the reader runs; a wait already under way keeps
+        /// its length. A connection that was made and then ended is reopened without this wait.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get
+            {
+                return this._reconnectDelay;
+            }
+            set
+            {
+                // WaitOne would take -1 as an endless wait, so the reader would never reconnect.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative");
+                }
+                this._reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When Connect fails, the loop waits ReconnectDelay milliseconds before it retries. Stop
+        /// ends that wait early, and the thread then finishes without another attempt.
         /// </summary>
         private void ClientThread()
         {
@@ -154,6 +183,10 @@
                 {
                     this.Process();
                 }
+                else if (this._stopSignal.WaitOne(this._reconnectDelay))
+                {
+                    return;
+                }
             }
         }
 
